The overlay has a TopText bindable property, but nothing displays it. A caller who sets a hint for above the scan window, such as "align the barcode inside the frame", sees nothing. TopText should appear just above the window, styled like the bottom text.

The overlay declares TopTextProperty and a TopText accessor next to BottomText. Only BottomText is ever bound to a visible element. botText binds Label.TextProperty to "BottomText" and sits in cell (1,2) under the window. No element reads "TopText", so setting it changes nothing on screen. The property looks like a public option but is a dead end.

The fix mirrors the existing bottom label. I create a label bound with new Binding("TopText") and place it in column 1 of row 0, the dimmed band above the window. I set VerticalOptions to End so it rests against the top edge of the 270 window instead of floating in the middle of the star row. The overlay is its own BindingContext, so the path resolves against the overlay's own property with no extra wiring. I add the label before botText, which is after boxTop, so it draws over the dark box rather than under it.

I keep the label as a local rather than a field because nothing else needs to reach it later. I give it the same blue text colour as botText and centre it horizontally. Column 1 is only 270 wide, so I also centre the text itself, which makes longer hints wrap neatly. A small bottom margin of 10 keeps the text off the window border. The header comment says "its label binding", which now undercounts, so I make it plural and mention the text above the window.

Defaults keep current screens unchanged. TopText defaults to string.Empty, and the scanner page only subscribes to the two button events without setting TopText, so it gets an empty label and looks exactly as today. Suppose a caller sets TopText = "对准条码". Today nothing renders. Afterwards that text shows centred just above the scan window in #1bb4fc. A test should check two things: that changing TopText after construction updates the label, because it is a binding and not a one-off copy, and that an empty TopText leaves the layout unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a camera-scan overlay as a grid that dims everything outside a fixed 270 by 270 centre
- * window, draws a guide line and border image inside it, and shows bound text and a two-button
- * toolbar below. The overlay is its own binding context, so its label binding reads the overlay's
- * own bindable properties. Taps on the input and flashlight buttons are passed on through the
+ * window, draws a guide line and border image inside it, shows bound text above the window, and
+ * bound text and a two-button toolbar below. The overlay is its own binding context, so its label
+ * bindings read the overlay's own bindable properties. Taps on the input and flashlight buttons
+ * are passed on through the
  * InputButtonClicked and FlashButtonClicked events. The flashlight button first swaps its own
  * label and icon, and runs FlashCommand too once one is assigned.
  */
@@ -105,6 +106,18 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Source = "scan_border.png"
 			}, 1, 1);
+
+			// Sits at the bottom of the dimmed top row, just above the scan window; an empty
+			// TopText leaves that row looking as before.
+			var topText = new Label {
+				VerticalOptions = LayoutOptions.End,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness (0, 0, 0, 10),
+				TextColor = Color.FromHex("#1bb4fc")
+			};
+			topText.SetBinding (Label.TextProperty, new Binding ("TopText"));
+			Children.Add (topText, 1, 0);
 
 			botText = new Label { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#1bb4fc") };
 			botText.SetBinding (Label.TextProperty, new Binding ("BottomText"));
